The message box gives no useful error when it is built with inconsistent input. A height or colour array with fewer entries than there are lines, an empty or missing height array, or a missing message all surface later as a bare IndexOutOfRangeException or NullReferenceException. For colours this can happen during Draw, far from the code that built the box. A fit width too small to hold any text is passed silently to the wrapper. Bad input should fail when the box is constructed, with a message that names the argument and the counts involved. Inputs that work today must behave exactly as before.

All constructors funnel into the seven-argument one, which calls SetMyVariables. That method turns the message into three parallel arrays. m_szText holds the lines, m_faTextHeights one height per line and m_TextColors one colour per line. The measuring loop in SetMyVariables indexes m_faTextHeights[i] for every line, and the drawing loop in Draw indexes both m_faTextHeights[i] and m_TextColors[i] for every line. Nothing checks that the two arrays are long enough. The comments say a height array "needs an entry for every line" and a colour array "must have an entry for every line", but those are only stated expectations.

The consequences depend on which array is short. Take the message "A\tB\tC" with no fit width and heights { 30, 20 }. The tab split gives three lines. m_faTextHeights is taken as the two-entry array unchanged. The measuring loop then reaches m_faTextHeights[2] and throws IndexOutOfRangeException from inside the constructor. The exception carries no hint that the caller passed two heights for three lines. A short colour array is worse. With the message "A\tB", one height and colours { Red }, construction succeeds because the colour array is only stored. The failure waits until Draw reads m_TextColors[1], once per frame, long after the screen was added.

The remaining inputs fail the same way. A null message reaches message.Split, or the wrapper, and produces a NullReferenceException. A null height array fails on fTextHeights.Length. An empty height array makes bSingleTextHeight false, so the split path stores the empty array and the loop fails at index 0, since a split always produces at least one line. On the fit-width path the margin is taken off both sides. A fit width of 4 or less leaves zero or negative room, and that value goes straight to WrapString. What the wrapper does with it is unknown, probably nothing sensible.

I want every one of these to fail at construction with an exception that names the argument and gives the counts. For problems with caller input I use the standard argument exceptions: ArgumentNullException for missing references and ArgumentException or ArgumentOutOfRangeException for bad values. A few failures come from the wrapper's output and not from the caller. Wrapping can return no lines, fewer heights than lines, or no colours. These get InvalidOperationException, because the caller could not have passed anything different to avoid them.

The null and empty checks go at the very top of SetMyVariables, before IsPopup and the transition times are set. Nothing useful can happen with a missing message or heights, so those checks belong first. The fit-width check goes right after fMaxWidth is computed. It rejects a NaN result as well as zero or less, because a NaN width would pass a plain "<= 0" test. The message states the minimum as twice BOUNDSBORDERTEXT.X rather than a hard-coded 4, so it stays correct if the margin changes. A fit width of 300 still leaves 296, exactly as the existing comment says, and is untouched.

On the split path the check sits in the branch that uses a multi-entry height array as is. The single-height branch builds an array of exactly m_szText.Length entries and cannot be short. I require at least as many entries as lines, not exactly as many. Extra entries are harmless today because both loops run only to m_szText.Length. Requiring an exact match would reject calls that work now, and nothing in the task justifies that. With the new check, the "A\tB\tC" example throws ArgumentException for fTextHeights, and the message reports 2 entries against 3 tab-separated lines.

After the fit-width branches, one block checks the wrapper's result. It throws if m_szText came back null, and throws if the heights do not cover every line. Placing the check once after all three wrap calls covers the single-height, coloured and plain cases together. In the coloured wrap branch I also check aWrappedColors for null before Array.ConvertAll. Otherwise a null there would turn into an ArgumentNullException from ConvertAll, which names an internal parameter the caller never saw.

The colour check goes where a supplied array is stored in m_TextColors. The colours == null branch builds its own array of exactly m_szText.Length entries, so it needs no check. The stored array is not always the caller's original. In the coloured wrap case it is the converted wrapped array. I still report it under the parameter name "colors", and the message says "once split or wrapped". That wording fits both origins and also explains the trap in the single-height wrap path. There, the caller's colours are stored as given while wrapping may add lines. After the change the { Red } example fails in the constructor with "colors has 1 entries but the message has 2 lines…" instead of failing in Draw.

I considered guarding the loops in Draw and the measuring loop instead, skipping or defaulting missing entries. That would hide real caller mistakes behind silently wrong colours or heights. It would also put checks on the per-frame path, when the arrays are fixed once in SetMyVariables and never change afterwards. Checking once at the end of setup is cheaper and fails loudly. I also considered wrapping colours in the single-height path so that callers like the award screen get coloured wrapped lines automatically. That is a behaviour change outside this task, so I only describe the requirement in the error text.

To avoid repeating the same length comparison several times, I add a small private static helper. It takes an Array and a line count, and returns true when the array is non-null and has at least that many entries. Using Array lets one helper serve both float[] and Color[]. The exception types and messages stay inline at each call site, because each site reports a different cause.

Existing callers are unaffected as long as their input is consistent. The confirm-exit box in the screen manager passes a single height in an array together with a fit width, so it goes through single-height wrapping, which yields one height per wrapped line. The award screen passes one height, a colour array and the play area's width as the fit width. If wrapping there ever produces more lines than it has colours, today it crashes in Draw. After the change it fails at construction with a clear message. Where it works today, it keeps working.

A few comments need updating. The class header comment describes SetMyVariables and should now say that the method rejects bad input at construction. The comment in the colours == null branch describes the supplied array and should say that a short one is rejected. The split-path comment about needing an entry for every line stays true as written. I also add a comment to the top checks, the fit-width check and the wrapper-result check explaining why each exists.

Tests should cover several cases. A null message and a null height array should each raise ArgumentNullException with the matching parameter name. An empty height array should raise ArgumentException. A fit width of 4 should raise ArgumentOutOfRangeException for fFitToWidth, while 4.5 passes the check. "A\tB\tC" with two heights and no fit width should raise ArgumentException for fTextHeights. The same message with three or four heights should build normally. "A\tB" with one height and a single colour should raise ArgumentException for colors, and with two colours it should build and draw. A plain box with one height and no colours should produce white lines exactly as before.

Message wording follows one pattern. Each message starts with the class name, and those that compare counts state both the count found and the count required. The messages that include counts or values are built with string.Format, which needs only the System namespace the file already imports. No new imports are needed.

@@ -2,7 +2,9 @@
  * A popup screen that shows lines of text in a black box with a white border, centred on the
  * origin, over the darkened screens beneath it. Every constructor ends in the seven-argument one.
  * That constructor may start a delay timer and then calls SetMyVariables, which wraps or splits
- * the text, chooses colours and works out the box geometry once. Update runs the delay timer and
+ * the text, chooses colours and works out the box geometry once. It throws at construction when
+ * the message or heights are missing, the fit width leaves no room for text, or the heights or
+ * colours do not cover every line. Update runs the delay timer and
  * any buttons. HandleInput ignores all input until the delay ends. After that, a tap closes a
  * plain box, and select or cancel goes through Handle_YesNoMsgAccept, which runs the callbacks and
  * then exits. SetYesNoInfoGlyphs or SetYesNoButtons switch the box into yes/no mode.
@@ -207,6 +209,16 @@
 
 		private void SetMyVariables(string message, Color[] colors, eFonts p_font, float[] fTextHeights, float? fFitToWidth)
 		{
+			// Bad arguments are reported here, in the constructor, with a message naming the
+			// problem, rather than as a NullReferenceException or IndexOutOfRangeException later
+			// while measuring or drawing.
+			if (message == null)
+				throw new ArgumentNullException("message", "MessageBoxScreen needs a message to show; pass an empty string for an empty box.");
+			if (fTextHeights == null)
+				throw new ArgumentNullException("fTextHeights", "MessageBoxScreen needs a text height: a single height for every line, or one height per line.");
+			if (fTextHeights.Length == 0)
+				throw new ArgumentException("MessageBoxScreen needs at least one text height: a single height for every line, or one height per line.", "fTextHeights");
+
 			IsPopup = true;
 			TransitionOnTime = TimeSpan.FromSeconds(msgBoxTransitionOnSec);
 			TransitionOffTime = TimeSpan.FromSeconds(msgBoxTransitionOffSec);
@@ -228,6 +240,11 @@
 				// The margin is taken off both sides. For example, a fit width of 300 leaves 296
 				// for the text.
 				float fMaxWidth = fFitToWidth.Value - 2 * BOUNDSBORDERTEXT.X;
+				// A fit width that leaves no room for text once both margins are taken off is
+				// rejected here rather than handed to the wrapper.
+				if (float.IsNaN(fMaxWidth) || fMaxWidth <= 0)
+					throw new ArgumentOutOfRangeException("fFitToWidth", fFitToWidth.Value,
+						string.Format("MessageBoxScreen: the fit width must be more than {0} so that text fits inside the margins, but it leaves {1} for the text.", 2 * BOUNDSBORDERTEXT.X, fMaxWidth));
 				if (bSingleTextHeight)
 					m_szText = CTextManager.textManager.WrapString(message, fTextHeights[0], fMaxWidth, p_font, out m_faTextHeights);
 				else if (colors != null)
@@ -237,10 +254,20 @@
 					// The colours are boxed to object for the wrap call, then unboxed into a new
 					// array that has one entry per wrapped line.
 					m_szText = CTextManager.textManager.WrapString(message, fTextHeights, Array.ConvertAll(colors, c => (object)c), fMaxWidth, p_font, out m_faTextHeights, out aWrappedColors);
+					if (aWrappedColors == null)
+						throw new InvalidOperationException("MessageBoxScreen: wrapping the message returned no colours, so the lines cannot be coloured.");
 					colors = Array.ConvertAll(aWrappedColors, o => (Color)o);
 				}
 				else
 					m_szText = CTextManager.textManager.WrapString(message, fTextHeights, fMaxWidth, p_font, out m_faTextHeights);
+
+				// The wrapper must give back a height for every line it made; otherwise the
+				// measuring and drawing loops below would run off the end of the height array.
+				if (m_szText == null)
+					throw new InvalidOperationException("MessageBoxScreen: wrapping the message returned no lines.");
+				if (!CoversEveryLine(m_faTextHeights, m_szText.Length))
+					throw new InvalidOperationException(string.Format("MessageBoxScreen: wrapping the message gave {0} lines but {1} text heights.",
+						m_szText.Length, m_faTextHeights == null ? 0 : m_faTextHeights.Length));
 			}
 			else
 			{
@@ -256,21 +283,32 @@
 						m_faTextHeights[i] = fTextHeights[0];
 				}
 				else
+				{
 					m_faTextHeights = fTextHeights;
+					if (!CoversEveryLine(m_faTextHeights, m_szText.Length))
+						throw new ArgumentException(string.Format("MessageBoxScreen: fTextHeights has {0} entries but the message has {1} tab-separated lines. Give one height per line, or a single height for every line.",
+							m_faTextHeights.Length, m_szText.Length), "fTextHeights");
+				}
 			}
 
 			// set text colours
 			if (colors == null)
 			{
 				// A supplied colour array is used as is and must have an entry for every line; with
-				// one height for all lines, that includes lines made by wrapping.
+				// one height for all lines, that includes lines made by wrapping. A shorter array is
+				// rejected with an ArgumentException.
 				m_TextColors = new Color[m_szText.Length];
 				// Each line defaults to white.
 				for (j = 0; j < m_TextColors.Length; j++)//default colour = white
 					m_TextColors[j] = Color.White;
 			}
 			else
+			{
+				if (!CoversEveryLine(colors, m_szText.Length))
+					throw new ArgumentException(string.Format("MessageBoxScreen: colors has {0} entries but the message has {1} lines once split or wrapped. Give a colour for every line, including lines made by wrapping when a single text height is used.",
+						colors.Length, m_szText.Length), "colors");
 				m_TextColors = colors;
+			}
 	            
 			EnabledGestures = GestureType.Tap;
 
@@ -315,6 +353,17 @@
 			m_vBorderBoundBGCentre = m_vTextStartPos - (BOUNDSBORDERTEXT * 0.5f); //centre, width & height of bounding box
 			m_vTotalBoundBGCentre = m_vTextBounds + (BOUNDSBORDERTEXT * 2f);
 			m_vTotalBoundBGStartPos = m_vTextStartPos - (BOUNDSBORDERTEXT * 1f);
+		}
+
+
+		/// <summary>
+		/// True when a per-line array has an entry for each of the given number of lines. Extra
+		/// entries are allowed, as the measuring and drawing loops only read as many entries as
+		/// there are lines.
+		/// </summary>
+		private static bool CoversEveryLine(Array perLine, int iLineCount)
+		{
+			return perLine != null && perLine.Length >= iLineCount;
 		}
 
 
